The call-ally button gives almost no feedback when the player cannot pay for an ally. The icon turns grey, but the cost label looks the same, and tapping the button plays the tap sound and then does nothing. Players cannot tell whether the tap was ignored or how far short they are. When the player cannot afford a call, the cost figure should stand out in a warning colour. Tapping should briefly show how many more resources are needed. The warning colour and the hint duration should be adjustable per button in the Inspector.

Today `UpdateAvailability` reads the player's resources from `LevelEngine.instance.factions[0].playerSpawner.GetResources()` every frame and compares them with `cost`. The only visible result is the icon tint: `Color.white` when `resources >= cost`, `Color.gray` otherwise. The `costLabel` only ever has its text set, so the number keeps the prefab's colour in both states.

`OnSimpleTap` reads the resources and `GetCallAllyCost()` again. If the player can pay, it opens the unit chooser. If not, the `if` just falls through. The button tap sound has already played by then, so the player hears a confirmation and sees nothing happen. A grey icon is easy to mistake for a disabled button, and nothing tells the player how much is missing. That is the gap I want to close. It belongs to this button's own job of showing and enforcing the call-ally cost.

The file already has the tool for a timed message. `OnSimpleTapDelayed` calls the static `InfoPane.ShowText(text, seconds)`, so a short hint on a failed tap fits the existing UI without new dependencies. I considered a separate error sound, but the only sound name the file uses is `"UI", "ButtonTap"`, and I do not want to invent asset names. The tap sound stays as it is, and the text carries the message.

The affordability test now happens in two places: the per-frame tint and the tap. Both need the same number, the shortfall. I will pull it into a small private `GetMissingResources(float price)` that returns `price - resources`. A result of zero or less means affordable. `UpdateAvailability` calls it with the cached `cost`. `OnSimpleTap` calls it with a freshly read `GetCallAllyCost()`, which keeps the existing behaviour and its comment that the tap reads the cost again rather than trusting the last frame. The old `psr` local goes away because the helper reads the spawner itself. For finite floats, `price - resources <= 0` holds exactly when `resources >= price`, so the threshold at which the chooser opens does not move. Equal values still count as affordable.

For the label, I capture `costLabel.color` in `Awake` right after the label is found, as `affordableLabelColor`. That way whatever colour the prefab gives the label is restored when the player can pay again, instead of a colour hard-coded in script. The warning colour is a public `unaffordableLabelColor`, defaulting to `Color.red`, so designers can change it per button. The hint duration is a public `missingResourcesHintDuration` defaulting to 3 seconds, shorter than the 5 seconds used for the double-tap tip because this message answers an immediate action. Both are new public fields. Nothing currently sets them, so existing scenes just get the defaults.

The hint shows the shortfall rounded up with `Mathf.CeilToInt`. Resources are floats. Showing "2.5 more" would be odd, and rounding down could tell the player they need 2 when 2 would still not be enough. Rounding up always names an amount that actually suffices.

Two examples with cost 50. With resources 30: today the icon is grey, the label shows "50" in its normal colour, and a tap plays the sound and does nothing. After the change the icon is still grey, the label turns red, and a tap shows "Not enough resources to call an ally: 20 more needed." for 3 seconds. With resources 47.5 the message says 3 more needed. With resources 50 or more, both today and afterwards the icon is white and a tap opens the chooser. The label shows its original colour.

Edge cases. `UpdateAvailability` runs every frame, so the label switches back the frame resources reach the cost, and there is no stale state. The tap path does its own read, so a tap in the same frame that resources changed still uses the current numbers. The hint shows only when the tap actually hit this button, because it sits inside the existing `gest.pickObject == gameObject` check. `UnitsBar` calls `GetChooseUnitList()` on this component, and that method is untouched. Nothing else in its public surface changes either: `UpdateCost` and `UpdateAvailability` keep their signatures, and the icon tint rules stay exactly the same.

I am not adding a branch for an empty choose list. `UnitsBar` already checks `GetChooseUnitList().Count == 0` around the add-unit button, probably to hide or refuse it, so that case seems handled elsewhere.

A test, probably a play-mode one, should pin down four things. With resources below the cost, the label colour equals `unaffordableLabelColor` and the icon is grey. With resources equal to the cost, the label returns to the colour it had at `Awake` and the icon is white. A tap while short calls `InfoPane.ShowText` with the rounded-up shortfall and does not instantiate the unit chooser. A tap while affordable opens the chooser and shows no hint.

@@ -10,6 +10,18 @@
     private UISprite icon;
 
     private float cost; 
+
+    private Color affordableLabelColor;
+
+    /// <summary>
+    /// Colour of the cost label while the player cannot pay for an ally.
+    /// </summary>
+    public Color unaffordableLabelColor = Color.red;
+
+    /// <summary>
+    /// Seconds the "not enough resources" hint stays on screen after a tap that cannot be paid for.
+    /// </summary>
+    public float missingResourcesHintDuration = 3f;
 	
     /// <summary>
     /// Expects a UnitsBar on the parent and a UILabel and UISprite among the children.
@@ -17,6 +29,7 @@
     void Awake() {
         unitsBar = transform.parent.GetComponent<UnitsBar>();
         costLabel = GetComponentInChildren<UILabel>();
+        affordableLabelColor = costLabel.color;
         icon = GetComponentInChildren<UISprite>();
     }
 
@@ -41,11 +54,17 @@
     }
 
     public void UpdateAvailability() {
+        bool affordable = GetMissingResources(cost) <= 0f;
+        icon.color = affordable ? Color.white : Color.gray;
+        costLabel.color = affordable ? affordableLabelColor : unaffordableLabelColor;
+    }
+
+    /// <summary>
+    /// How many resources the player still lacks to pay the given price; zero or less when affordable.
+    /// </summary>
+    float GetMissingResources(float price) {
         float resources = LevelEngine.instance.factions[0].playerSpawner.GetResources();
-        if (resources >= cost)
-            icon.color = Color.white;
-        else
-            icon.color = Color.gray;
+        return price - resources;
     }
 
     void OnDisable() {
@@ -79,10 +98,13 @@
             SoundPlayer soundPlayer = SoundPlayer.instance;
             soundPlayer.PlaySound("UI", "ButtonTap");
 
-            PlayerSpawnerResource psr = LevelEngine.instance.factions[0].playerSpawner;
             // Cost is read again here instead of using the value from the last Update.
-            if (psr.GetResources() >= LevelEngine.instance.GetCallAllyCost()) {
+            float missing = GetMissingResources(LevelEngine.instance.GetCallAllyCost());
+            if (missing <= 0f) {
                 ShowUnitChoose();    
+            } else {
+                // Rounded up so the shown amount is always enough.
+                InfoPane.ShowText("Not enough resources to call an ally: " + Mathf.CeilToInt(missing) + " more needed.", missingResourcesHintDuration);
             }
         }
     }
